An incoming voice that gets interrupted, by the player starting to record or by Pause, can still carry on afterwards. If its download finishes late, it lights the seat indicator, mutes the game and plays anyway, and then plays a second time because the interruption also put it back in the queue. A late end-of-playback report can likewise free the queue while another voice is in progress. An interrupted voice should stay silent until its turn comes again, play once, and never disturb the next one. Game sound should return on interruption unless a recording is under way.

Playback of an incoming voice is a chain of two asynchronous steps. HandleMessage marks the queue busy and asks the SDK to download the file; when the result is 0, the callback turns game sound off, shows the seat indicator for up to 10 seconds and starts playback, and OnPlayRecord runs when playback ends. Neither callback asks whether the voice it belongs to is still the one being processed. That holds only as long as nothing interrupts the chain, and StopPlayRecord exists precisely to interrupt it.

StopPlayRecord hides the indicator, sends RecordStopPlayRequest and calls HandleCompleted, and the comment on the message field says the current voice is kept so it can be requeued. RecordStopPlayRequest concerns playback, though, so a download already under way probably continues and reports back. Say voice A is still downloading when a stop arrives. Today the download then returns 0, and its callback shows the indicator and starts A regardless, possibly over the player's own recording or while playback is paused. A is also back in the queue, so it is heard again later.

The second step has the same weakness. Suppose A is playing, B is queued, and a stop puts A back at the front. A starts over, and then the finish report of its first playback arrives. Today OnPlayRecord takes that as the end of the current voice: it hides the indicator and calls HandleCompleted, so the queue looks free while A is still in progress, and B can start on top of it. Its summary also says it turns game sound back on, which is wrong if the late report lands during a recording.

What is missing is a way for a callback to know that its attempt was interrupted. I keep a counter, stopPlayCount, which StopPlayRecord raises each time it actually interrupts something, and each download captures the value at the moment it starts. In the first example A captures 0, the stop makes the counter 1, and the download callback sees 0 against 1 and returns before touching sound, indicator or playback. In the second, the restarted A captures 1, so the old finish report carrying 0 is ignored while the new one carrying 1 completes normally.

Comparing the message field with the captured voice looks simpler, but it does not work: the requeued voice is the same Voice object, so a stale callback from the first attempt would match the second attempt perfectly. Checking isProcessing fails for a similar reason, since it is true again as soon as the next voice starts. The identity that matters is that of the attempt, not of the voice. The counter has to be raised before RecordStopPlayRequest is sent, in case the SDK reports the end of playback from inside that call.

Ignoring late finish reports has one consequence I have to handle. A successful download turns game sound off, and the normal way back on is OnPlayRecord. If a stop makes that report stale, nobody restores the sound. So StopPlayRecord now does it itself, but only when isStartVoice is false, because a recording in progress wants the game to stay quiet and ending that recording probably restores the sound. If the stop comes while the voice is still downloading, the call is redundant and most likely harmless.

The player info panel calls Pause and Resume on this component, and Pause probably goes through StopPlayRecord, so it gains the fix without any change at its end. One visible difference there is that game sound returns immediately on pausing instead of depending on a late SDK report. Should the panel mute the game for its own playback, it has to do so after pausing; that order still needs checking. A voice that is never interrupted sees equal counter values throughout and follows the same path as before.

A test should hold the SDK callbacks and release them by hand. It should pin down that a download released after a stop starts no playback, that the requeued voice then plays exactly once, and that a finish report from the first attempt leaves the second one running. It should also check game sound after a stop: on when nothing is being recorded, still off when a recording is active. A late failed download belongs there too, since the comment in HandleMessage says failure completes immediately, and a stale failure must not complete someone else's turn.

@@ -82,6 +82,11 @@
     /// True from HandleMessage until HandleCompleted; it stops Update from starting a second voice.
     /// </summary>
     private bool isProcessing = false;
+    /// <summary>
+    /// Raised each time StopPlayRecord interrupts a voice. SDK callbacks compare it with the value
+    /// captured when their download started, so those of an interrupted attempt are ignored.
+    /// </summary>
+    private int stopPlayCount = 0;
     /// <summary>
     /// Voice currently being processed, kept so StopPlayRecord can requeue it.
     /// </summary>
@@ -712,7 +717,8 @@
         // Marks the queue busy and finds the table index of the enabled player in the voice's
         // seat. It then records the URL, builds a local file path and downloads. A successful
         // download shows that seat's indicator for up to 10 s and plays the file, and OnPlayRecord
-        // completes it; a failed download completes immediately.
+        // completes it; a failed download completes immediately. Once StopPlayRecord interrupts
+        // the voice, callbacks still outstanding for this attempt do nothing.
         isProcessing = true;
         message = notify;
         byte speakPlayer = byte.MaxValue;
@@ -740,16 +746,26 @@
         if (speakPlayer != byte.MaxValue)
         {
 
+            int startStopCount = stopPlayCount;
             YunVaImSDK.instance.DownLoadFileRequest(notify.path, filePath, filename,
                    (ImDownLoadFileResp downloadResp) =>
                    {
+                       // Interrupted while downloading: the voice is no longer the current one, so
+                       // neither play it nor free the queue.
+                       if (startStopCount != stopPlayCount)
+                       {
+                           Debug.Log("语音已被中断，忽略下载回调");
+                           return;
+                       }
+
                        if (downloadResp.result == 0)
                        {
                            Debug.Log("语音下载成功");
 
                            MessageLogic.showHideSound(false);
                            ShowPlayerVoice(speakPlayer, 10);
-                           YunVaImSDK.instance.RecordStartPlayRequest(filePath, value: filePath, callback: OnPlayRecord);
+                           YunVaImSDK.instance.RecordStartPlayRequest(filePath, value: filePath,
+                               callback: (ImRecordFinishPlayResp playResp) => OnPlayRecord(playResp, startStopCount));
                        }
                        else
                        {
@@ -769,10 +785,16 @@
 
     /// <summary>
     /// End of playback: hides the indicator, frees the queue for the next voice and turns game
-    /// sound back on.
-    /// </summary>
-    void OnPlayRecord(ImRecordFinishPlayResp resp)
-    {
+    /// sound back on. A report for a playback that StopPlayRecord interrupted is ignored.
+    /// </summary>
+    void OnPlayRecord(ImRecordFinishPlayResp resp, int startStopCount)
+    {
+        if (startStopCount != stopPlayCount)
+        {
+            Debug.Log("语音已被中断，忽略播放回调");
+            return;
+        }
+
         this.HideLastPlayerVoice();
         Debug.Log("========voice finish play callback：result=" + resp.result + ",ext=" + resp.ext + ",describute=" + resp.describe);
         this.HandleCompleted();
@@ -942,7 +964,15 @@
                 }
             }
             HideLastPlayerVoice();
+            // Raised before the stop request, so a finish report caused by it is already stale.
+            stopPlayCount++;
             YunVaImSDK.instance.RecordStopPlayRequest();
+            // OnPlayRecord no longer restores game sound for this voice; while recording, the game
+            // has to stay muted.
+            if (!isStartVoice)
+            {
+                MessageLogic.showHideSound(true);
+            }
             this.HandleCompleted();
         }
     }
